Operators can edit or delete the twelve default phrases, but there is no way back. After an edit or deletion, the phrase can only be fixed by retyping the shipped text by hand. A deleted phrase never returns, because the seeding and audio-upgrade stages each run once per profile. The schedule templates still point at the welcome and closing ids, so deleting those phrases leaves them with nothing to play.

The settings screen needs three things:
- For each default, whether it is missing, still shipped, still branded, or edited.
- A way to restore one default, with matching bundled audio.
- A way to re-add every deleted default.

Edits to phrases under other ids must stay untouched.

Today the seeder has two stages, and both are one-shot. SeedAsync adds the twelve default phrases only while the marker file at _markerFilePath is absent, and it writes that marker at the end. ApplyProfessionalAudioAsync re-saves default phrases with bundled recordings only while the second marker is absent. After both markers exist, calling SeedAsync again returns zero additions and zero upgrades. So once a profile is set up, nothing in this class ever writes a default phrase again. That is the right behaviour for start-up, because the class summary says the point of the marker is to stop updates from forcing the operator's daily choices back to the defaults. But it leaves no deliberate path for an operator who wants a default back.

The class already holds everything a restore needs. DefaultPhrases has the shipped title, text and category for each fixed id. GetProfessionalAudioPath picks the bundled file that fits a text and checks that the file exists on disk. The _tts provider covers the case where no recording fits. The missing piece is public operations that use these on request, outside the marker gates.

I want three operations. The first is a status report: for each default id in seeding order, is the phrase Missing, Default (neutral shipped text), LegacyBranded (the old branded text from LegacyBrandedAudioText), or Edited? The second restores one default by id. The third re-adds every default the operator deleted. A small public IsDefaultPhrase check lets the UI decide whether to offer the restore action on a given phrase at all.

For the status, I compare only the text, not the title or category. The text alone decides which recording BundledAudioFile picks, so it is the property an operator most needs to see. I will state this in the doc comment so nobody reads Default as "completely untouched". The branded check happens only after the neutral comparison fails, and only for the four ids that have a branded entry. An id without a branded text can therefore only be Missing, Default or Edited. The report builds a dictionary with ToDictionary, just as ApplyProfessionalAudioAsync does. A store returning duplicate ids then fails the same way in both places, instead of one path silently picking the first copy.

Restoring a single phrase writes the shipped title, text and category. It takes the audio from GetProfessionalAudioPath for the neutral default text, falling back to speech generation. An existing phrase keeps its IsActive flag, because the operator may have switched it off on purpose. A deleted phrase comes back active, as SeedAsync would have added it. I compare title, text and category with ordinal equality, matching BundledAudioFile. When all three already match, the method returns false and saves nothing, which spares a needless speech generation. Any difference triggers a save and returns true. An id that is not one of the twelve defaults is a caller error, so it throws ArgumentException with a Portuguese message. That follows the file's existing style of Portuguese exception text.

Example: the welcome phrase still holds the branded text that begins "Bom dia. Bem-vindo à Academia Horizonte." Today the only thing that ever touches it is the audio upgrade, which keeps that text and gives it "01-boas-vindas.mp3". With the change, the status reports LegacyBranded. A restore then saves "Bom dia. Bem-vindo à nossa academia. Prepare-se com calma, ajuste seu treino e conte com nossa equipe." For that neutral text, BundledAudioFile returns "01-boas-vindas-generico.mp3". If the bundle directory has that file, it becomes the audio path; otherwise _tts generates speech. The phrase's active flag is unchanged.

Second example: the operator deleted the first hydration phrase, id ending c03. Today it is gone for good, since SeedAsync skips the whole first stage once the marker exists. With the change, the status reports Missing for that id, and re-adding deleted defaults saves it under the same id. It gets "Pausa inteligente: mantenha sua garrafa por perto…", category "Hidratação", active, and "02-hidratacao-desempenho.mp3" when present. The count returned is 1. Phrases the operator kept or edited are left alone.

Re-adding deleted defaults is exactly what the first stage of SeedAsync already does. It lists the store, collects existing ids into a set, and saves every default whose id is absent. So I lift that loop into a private helper that returns the count. SeedAsync assigns phrasesAdded from it, and the public restore-all method calls it too. SeedAsync keeps the same behaviour: one ListAsync, the same skip-existing rule, the same order, active true, and the same phrasesAdded value. The comment about retries not duplicating phrases stays beside the call in SeedAsync, where it explains why the helper skips existing ids.

The per-phrase save is shared the same way. Choosing the audio path (bundled file or TTS) and building the SavePhraseRequest from a DefaultPhrase moves into one helper that takes the active flag. SeedAsync's loop, the restore-all path and the single restore all go through it. The comment about falling back to speech moves with that code. The comment in GetProfessionalAudioPath that names only SeedAsync as the reason for the disk check also becomes incomplete, so I widen it to cover restores. BundledAudioFile's holdsDefaultText lookup can use the same find-by-id helper the restore uses. Because ProfessionalAudioFiles and DefaultPhrases share the same twelve ids, the result is identical for every id that passes the first check.

I deliberately leave both markers alone in the new operations. The status and restore calls neither read nor write them. A restore is an explicit operator action, not a migration, so the once-only gating does not apply. If a restore ran before SeedAsync's first stage on a brand-new profile, seeding would later skip that id because it already exists. If it ran before the audio upgrade, the upgrade would later re-save the phrase with the same bundled file, because the text is the neutral default. Neither ordering produces duplicates or a wrong recording.

I considered resetting the markers and calling SeedAsync again. But it would re-run schedule seeding, which is gated only on business hours being set and an empty schedule store. It would also re-run the audio upgrade over every default. That brings back exactly the problem the class summary warns about. It also cannot restore a single edited phrase, because SeedAsync skips ids that already exist.

The public shapes are a DefaultPhraseState enum and a DefaultPhraseStatus record holding the id, the shipped title and the state. I declare them in the namespace after the class. The record carries the shipped title, not the stored one, so a Missing entry can still be labelled in the UI. Nothing existing changes signature. The constructor, SeedAsync, DefaultContentSeedResult, and the internal WelcomePhraseId and ClosingPhraseId used by the schedule templates all stay as they are. The existing tests that build the seeder with a clock should compile unchanged.

Tests should pin down several things. A fresh seed reports Default for all twelve ids. Deleting one phrase and restoring all returns 1 and reports Default again. Writing a branded text into the welcome phrase reports LegacyBranded, and a restore brings back the neutral text with the generic file path. Restoring an unchanged phrase returns false and triggers no speech generation. Restoring an inactive edited phrase keeps it inactive. An unknown id throws ArgumentException. Finally, SeedAsync on a second call still reports zero phrases added, even after a restore.

@@ -5,7 +5,9 @@
  * ApplyProfessionalAudioAsync runs on every call but is gated by a second marker, so each stage
  * completes at most once per profile. BundledAudioFile decides which recording fits a phrase by
  * comparing its current text with the neutral default and the legacy branded text. A phrase whose
- * text matches neither gets no bundled recording.
+ * text matches neither gets no bundled recording. Operators can also ask how each default phrase
+ * compares with its shipped content and put one default, or every deleted default, back under its
+ * fixed id; those calls ignore both markers and never touch phrases under other ids.
  */
 namespace CalleVia.Core;
 
@@ -13,6 +15,7 @@
 /// Installs the professional local content for a new profile. The marker keeps updates from
 /// repeatedly forcing the operator's daily choices back to the defaults; bundled professional audios
 /// are applied once without overwriting any text, category or schedule edited by the operator.
+/// Restoring a default is a separate, explicit request that rewrites only the phrase it names.
 /// </summary>
 public sealed class DefaultContentSeeder
 {
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Default content for a new profile; each Text is the exact string that BundledAudioFile
-    /// compares against with ordinal equality.
+    /// compares against with ordinal equality, and what a restore writes back.
     /// </summary>
     private static readonly IReadOnlyList<DefaultPhrase> DefaultPhrases =
     [
@@ -190,30 +193,9 @@
         var schedulesAdded = 0;
         if (!wasAlreadyApplied)
         {
-            var existingPhrases = await _phrases.ListAsync(cancellationToken).ConfigureAwait(false);
-            var existingPhraseIds = existingPhrases
-                .Select(item => item.Id)
-                .ToHashSet();
-
             // Skipping ids already in the store keeps a retry from duplicating phrases when an
             // earlier run failed before writing the marker.
-            foreach (var defaultPhrase in DefaultPhrases.Where(item => !existingPhraseIds.Contains(item.Id)))
-            {
-                // Falls back to text-to-speech when no bundled file matches or the file is absent
-                // from disk.
-                var audioPath = GetProfessionalAudioPath(defaultPhrase.Id, defaultPhrase.Text) ??
-                    await _tts.GenerateSpeechAsync(defaultPhrase.Text, cancellationToken).ConfigureAwait(false);
-                await _library.SaveAsync(
-                    new SavePhraseRequest(
-                        defaultPhrase.Id,
-                        defaultPhrase.Title,
-                        defaultPhrase.Text,
-                        defaultPhrase.Category,
-                        audioPath,
-                        true),
-                    cancellationToken).ConfigureAwait(false);
-                phrasesAdded++;
-            }
+            phrasesAdded = await AddMissingDefaultsAsync(cancellationToken).ConfigureAwait(false);
 
             // Schedules are seeded only when a settings store was supplied and its BusinessHours
             // is not null.
@@ -252,6 +234,108 @@
     }
 
     /// <summary>
+    /// True when the id belongs to one of the twelve default phrases, so callers can tell a
+    /// restorable default apart from a phrase the operator created.
+    /// </summary>
+    public static bool IsDefaultPhrase(Guid phraseId) => FindDefaultPhrase(phraseId) is not null;
+
+    /// <summary>
+    /// Reports, for each of the twelve default ids in seeding order, whether the phrase is missing
+    /// from the store, still holds the neutral default text, still holds the legacy branded text,
+    /// or holds text the operator edited. Only the text is compared, because it alone decides which
+    /// bundled recording fits; title and category edits do not change the state.
+    /// </summary>
+    public async Task<IReadOnlyList<DefaultPhraseStatus>> GetDefaultPhraseStatusAsync(CancellationToken cancellationToken = default)
+    {
+        var existingPhrases = await _phrases.ListAsync(cancellationToken).ConfigureAwait(false);
+        // Same rule as the audio upgrade: a store holding two phrases with one id is an error.
+        var existingPhrasesById = existingPhrases.ToDictionary(item => item.Id);
+        var result = new List<DefaultPhraseStatus>(DefaultPhrases.Count);
+        foreach (var defaultPhrase in DefaultPhrases)
+        {
+            DefaultPhraseState state;
+            if (!existingPhrasesById.TryGetValue(defaultPhrase.Id, out var existing))
+            {
+                state = DefaultPhraseState.Missing;
+            }
+            else if (string.Equals(existing.Text, defaultPhrase.Text, StringComparison.Ordinal))
+            {
+                state = DefaultPhraseState.Default;
+            }
+            else if (LegacyBrandedAudioText.TryGetValue(defaultPhrase.Id, out var brandedText) &&
+                string.Equals(existing.Text, brandedText, StringComparison.Ordinal))
+            {
+                state = DefaultPhraseState.LegacyBranded;
+            }
+            else
+            {
+                state = DefaultPhraseState.Edited;
+            }
+
+            result.Add(new DefaultPhraseStatus(defaultPhrase.Id, defaultPhrase.Title, state));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts one default phrase back to its shipped title, text and category, with the bundled
+    /// recording that fits the neutral text or, when none is available, freshly generated speech.
+    /// A phrase that still exists keeps its active flag; a deleted one comes back active under its
+    /// fixed id, so schedules that still point at that id play it again. Returns false without
+    /// saving when the phrase already holds the shipped title, text and category.
+    /// </summary>
+    public async Task<bool> RestoreDefaultPhraseAsync(Guid phraseId, CancellationToken cancellationToken = default)
+    {
+        var defaultPhrase = FindDefaultPhrase(phraseId) ??
+            throw new ArgumentException($"A frase {phraseId} não faz parte do conteúdo padrão.", nameof(phraseId));
+
+        var existingPhrases = await _phrases.ListAsync(cancellationToken).ConfigureAwait(false);
+        var existingPhrasesById = existingPhrases.ToDictionary(item => item.Id);
+        var found = existingPhrasesById.TryGetValue(phraseId, out var existing);
+        if (found &&
+            string.Equals(existing.Title, defaultPhrase.Title, StringComparison.Ordinal) &&
+            string.Equals(existing.Text, defaultPhrase.Text, StringComparison.Ordinal) &&
+            string.Equals(existing.Category, defaultPhrase.Category, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var isActive = found ? existing.IsActive : true;
+        await SaveDefaultPhraseAsync(defaultPhrase, isActive, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-adds, active, every default phrase the operator deleted, leaving existing phrases and
+    /// their edits untouched. Returns how many phrases were added. Neither marker is read or
+    /// written.
+    /// </summary>
+    public Task<int> RestoreMissingDefaultsAsync(CancellationToken cancellationToken = default) =>
+        AddMissingDefaultsAsync(cancellationToken);
+
+    /// <summary>
+    /// Saves every default whose id is absent from the store, in seeding order, and returns how
+    /// many were saved.
+    /// </summary>
+    private async Task<int> AddMissingDefaultsAsync(CancellationToken cancellationToken)
+    {
+        var existingPhrases = await _phrases.ListAsync(cancellationToken).ConfigureAwait(false);
+        var existingPhraseIds = existingPhrases
+            .Select(item => item.Id)
+            .ToHashSet();
+
+        var added = 0;
+        foreach (var defaultPhrase in DefaultPhrases.Where(item => !existingPhraseIds.Contains(item.Id)))
+        {
+            await SaveDefaultPhraseAsync(defaultPhrase, true, cancellationToken).ConfigureAwait(false);
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Returns a file name from the bundle or null. For the welcome id, the neutral default text
     /// gives "01-boas-vindas-generico.mp3" and the legacy branded text gives "01-boas-vindas.mp3".
     /// For an id such as the first hydration phrase, which has no branded text, the default text
@@ -263,7 +347,7 @@
         {
             return null;
         }
-        var holdsDefaultText = DefaultPhrases.Any(item => item.Id == phraseId && string.Equals(item.Text, phraseText, StringComparison.Ordinal));
+        var holdsDefaultText = string.Equals(FindDefaultPhrase(phraseId)?.Text, phraseText, StringComparison.Ordinal);
         // A phrase with no legacy branded text maps to its professional file while it holds the
         // default text, because no alternative recording exists.
         if ((!LegacyBrandedAudioText.TryGetValue(phraseId, out var brandedText) && holdsDefaultText) ||
@@ -291,9 +375,33 @@
         }
 
         var path = Path.Combine(_professionalAudioDirectory, fileName);
-        // Checks the file on disk so a missing recording leads SeedAsync to generate speech
-        // instead of storing a dangling path.
+        // Checks the file on disk so a missing recording leads seeding or a restore to generate
+        // speech instead of storing a dangling path.
         return File.Exists(path) ? path : null;
+    }
+
+    private static DefaultPhrase FindDefaultPhrase(Guid phraseId) =>
+        DefaultPhrases.FirstOrDefault(item => item.Id == phraseId);
+
+    /// <summary>
+    /// Writes the shipped title, text and category of a default phrase under its fixed id, with the
+    /// given active flag.
+    /// </summary>
+    private async Task SaveDefaultPhraseAsync(DefaultPhrase defaultPhrase, bool isActive, CancellationToken cancellationToken)
+    {
+        // Falls back to text-to-speech when no bundled file matches or the file is absent from
+        // disk.
+        var audioPath = GetProfessionalAudioPath(defaultPhrase.Id, defaultPhrase.Text) ??
+            await _tts.GenerateSpeechAsync(defaultPhrase.Text, cancellationToken).ConfigureAwait(false);
+        await _library.SaveAsync(
+            new SavePhraseRequest(
+                defaultPhrase.Id,
+                defaultPhrase.Title,
+                defaultPhrase.Text,
+                defaultPhrase.Category,
+                audioPath,
+                isActive),
+            cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<int> ApplyProfessionalAudioAsync(CancellationToken cancellationToken)
@@ -373,3 +481,27 @@
         await File.WriteAllTextAsync(path, content, cancellationToken).ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// How a default phrase in the store compares with the text shipped for its id.
+/// </summary>
+public enum DefaultPhraseState
+{
+    /// <summary>The phrase is no longer in the store.</summary>
+    Missing,
+
+    /// <summary>The phrase holds the neutral default text.</summary>
+    Default,
+
+    /// <summary>The phrase still holds the earlier branded text.</summary>
+    LegacyBranded,
+
+    /// <summary>The phrase holds text that matches neither shipped version.</summary>
+    Edited
+}
+
+/// <summary>
+/// One entry of the default phrase report; DefaultTitle is the shipped title, so a missing phrase
+/// can still be labelled.
+/// </summary>
+public sealed record DefaultPhraseStatus(Guid Id, string DefaultTitle, DefaultPhraseState State);
